Deposits are saved and looked up by phone number, but the deposit save, deposit query and paged search requests send the phone or keyword exactly as it was entered. A number pasted with a trailing space, or with the invisible direction marks some applications add, looks correct on screen yet is a different string, so a deposit can be stored or searched under a value nobody can see is wrong. Blank and invisible characters around the phone numbers and the search keyword should be ignored. Characters inside the text must stay, null must stay null, and blank-only input should become empty.

The phone on DepositQueryRequestModel, the tel on DepositSaveRequestModel and the keyword used for the paged search are all plain auto-properties. Whatever string is assigned is the string that is read back and sent. That is fine for most fields on a request, but these three are what a person types or pastes in order to identify a member, and the first two have to agree with each other: a deposit saved under one spelling of a number is only useful if a later query uses the same spelling.

The cause of the problem is that two strings can look identical and still differ at the edges. Trailing spaces are the common case. The less obvious one is a number copied from a contact card or a web page, which may arrive wrapped in Unicode direction marks such as U+202D and U+202C. Neither is visible in a text box, so a cashier who gets an empty lookup has no hint about why. The payment module builds its query with phone = customerPhone, so the model is the last common point before the value leaves.

I considered plain string.Trim in each setter. It handles spaces, tabs and the full-width space, but direction marks and the zero-width space belong to the Unicode Format category, not to white space, so Trim leaves them in place. Hence one small internal helper that walks in from both ends and skips a character if it is white space or a Format character. Sharing it matters more than its size: if save and query cleaned their input by different rules, the mismatch would simply move elsewhere.

I clean on assignment, not on read, so the object never holds the raw text and every reader sees one value. Object initialisers go through the setter, which means existing callers compile and behave as before for clean input. The property names and types do not change, so anything that serialises public properties still writes the same names.

Take a phone of "13800001111" followed by one space. Today the property returns all twelve characters; afterwards it returns the eleven digits. With U+202D in front and U+202C behind, today it returns thirteen characters, a bare Trim would still return thirteen, and the helper returns the eleven digits. A keyword of "VIP 12 " becomes "VIP 12", with the inner space kept, because only the edges are examined.

I deliberately leave inner characters alone. Removing hyphens or spaces from the middle of a number would be a guess about how numbers are already stored, and in the free-text keyword an inner space may be meaningful. Null stays null, so a field that was never filled in is still distinguishable from one that was cleared. Text made only of blanks becomes an empty string: the first loop runs past the end, the second does not run, and the substring has length zero. I do not turn that into null or throw, since deciding what an empty phone means is probably already the job of the screens or the server.

Two things still have to be checked. If the server compares phone numbers exactly and already holds deposits saved with padding, a padded query will no longer match those records, and they would need correcting there. Also, the query and save models are marked Serializable, and replacing an auto-property with an explicit field changes the field name a binary formatter would use. These are request objects, so I expect nobody persists them that way, but it deserves a quick search.

A test should pin the shared behaviour on all three properties: clean input comes back unchanged, edge spaces and direction marks disappear, inner spaces survive, blank-only input gives an empty string, and null gives null. The most valuable single case assigns a padded number to tel and the clean number to phone, then asserts that the two read back equal.

@@ -1,9 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
+    /// Cleans typed or pasted text that deposits are saved and searched by.
+    /// </summary>
+    internal static class DepositText
+    {
+        /// <summary>
+        /// Drops white space and invisible format characters from both ends; null stays null.
+        /// </summary>
+        internal static string TrimEdges(string value)
+        {
+            if (value == null)
+                return null;
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsBlank(value[start]))
+                start++;
+            while (end >= start && IsBlank(value[end]))
+                end--;
+            return value.Substring(start, end - start + 1);
+        }
+
+        // string.Trim keeps direction marks and zero-width characters, which pasted numbers can carry.
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+    }
+    /// <summary>
     /// Cancels a deposit by uid; paymentId picks which payment is being cancelled.
     /// </summary>
     public class DepositCancelRequestModel : BaseApiModel
@@ -44,10 +72,15 @@
     [Serializable]
     public class DepositQueryRequestModel : BaseApiModel
     {
+        private string _phone;
         /// <summary>
         /// 手机号
         /// </summary>
-        public string phone { get; set; }
+        public string phone
+        {
+            get { return _phone; }
+            set { _phone = DepositText.TrimEdges(value); }
+        }
     }
 
     /// <summary>
@@ -118,10 +151,15 @@
         /// Optional table number filter.
         /// </summary>
         public string tableNumber { get; set; }
-        /// <summary>
-        /// Free-text search term.
-        /// </summary>
-        public string keyword { get; set; }
+        private string _keyword;
+        /// <summary>
+        /// Free-text search term, kept without blanks at either end.
+        /// </summary>
+        public string keyword
+        {
+            get { return _keyword; }
+            set { _keyword = DepositText.TrimEdges(value); }
+        }
         /// <summary>
         /// Page size and page number follow DepositPageResponseModel, where pages count from 1.
         /// </summary>
@@ -195,191 +233,196 @@
     [Serializable]
     public class DepositSaveRequestModel : BaseApiModel
     {
+        private string _tel;
         /// <summary>
         /// 手机号
         /// </summary>
+        public string tel
+        {
+            get { return _tel; }
+            set { _tel = DepositText.TrimEdges(value); }
+        }
+        /// <summary>
+        /// 区域名称
+        /// </summary>
+        public string areaName { get; set; }
+        /// <summary>
+        /// 餐桌号
+        /// </summary>
+        public string tableNumber { get; set; }
+        /// <summary>
+        /// 账单号
+        /// </summary>
+        public string billNumber { get; set; }
+        /// <summary>
+        /// 会员编号
+        /// </summary>
+        public long customerUid { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string remark { get; set; }
+        /// <summary>
+        /// 收银员编号
+        /// </summary>
+        public long cashierUid { get; set; }
+        /// <summary>
+        /// 储值时间
+        /// </summary>
+        public DateTime createDatetime { get; set; }
+        /// <summary>
+        /// 储值项目
+        /// </summary>
+        public List<DepositPayment> items { get; set; }
+    }
+    /// <summary>
+    /// 储值项目支付明细
+    /// </summary>
+    [Serializable]
+    public class DepositPayment
+    {
+        /// <summary>
+        /// 支付类型
+        /// </summary>
+        public int paymentCode { get; set; }
+        /// <summary>
+        /// 支付类型名称
+        /// </summary>
+        public string paymentName { get; set; }
+        /// <summary>
+        /// 本地订单编号
+        /// </summary>
+        public string localOrderNo { get; set; }
+        /// <summary>
+        /// 外部订单编号
+        /// </summary>
+        public string externalOrderNo { get; set; }
+        /// <summary>
+        /// 支付结果
+        /// </summary>
+        public string payDeviceResult { get; set; }
+        /// <summary>
+        /// 储值金额
+        /// </summary>
+        public decimal amount { get; set; }
+    }
+    /// <summary>
+    /// 会员储值分页结果
+    /// </summary>
+    [Serializable]
+    public class DepositPageResponseModel : ApiResult
+    {
+        /// <summary>
+        /// 当前页码，从1开始
+        /// </summary>
+        public int curPage { get; set; }
+        /// <summary>
+        /// 页大小
+        /// </summary>
+        public int pageSize { get; set; }
+        /// <summary>
+        /// 总大小
+        /// </summary>
+        public int totalSize { get; set; }
+        /// <summary>
+        /// 会员储值数据
+        /// </summary>
+        public List<DepositPage> result { get; set; }
+    }
+    /// <summary>
+    /// 会员储值分页结果
+    /// </summary>
+    [Serializable]
+    public class DepositPage
+    {
+        /// <summary>
+        /// 会员储值编号
+        /// </summary>
+        public long uid { get; set; }
+
+        /// <summary>
+        /// 手机号
+        /// </summary>
         public string tel { get; set; }
         /// <summary>
-        /// 区域名称
-        /// </summary>
-        public string areaName { get; set; }
-        /// <summary>
-        /// 餐桌号
-        /// </summary>
-        public string tableNumber { get; set; }
-        /// <summary>
-        /// 账单号
-        /// </summary>
-        public string billNumber { get; set; }
-        /// <summary>
-        /// 会员编号
-        /// </summary>
-        public long customerUid { get; set; }
+        /// 储值金额
+        /// </summary>
+        public decimal amount { get; set; }
+        /// <summary>
+        /// 累计储值金额
+        /// </summary>
+        public decimal totalAmount { get; set; }
+        /// <summary>
+        /// 余额
+        /// </summary>
+        public decimal balance { get; set; }
+        /// <summary>
+        /// 储值状态
+        /// </summary>
+        public int status { get; set; }
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public string createDatetime { get; set; }
+        /// <summary>
+        /// 会员名称
+        /// </summary>
+        public string customerName { get; set; }
+        /// <summary>
+        /// 收银员名称
+        /// </summary>
+        public string cashierName { get; set; }
+        /// <summary>
+        /// 餐桌名称
+        /// </summary>
+        public string tableName { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string remark { get; set; }
         /// <summary>
-        /// 收银员编号
-        /// </summary>
-        public long cashierUid { get; set; }
-        /// <summary>
-        /// 储值时间
-        /// </summary>
-        public DateTime createDatetime { get; set; }
-        /// <summary>
-        /// 储值项目
-        /// </summary>
-        public List<DepositPayment> items { get; set; }
-    }
-    /// <summary>
-    /// 储值项目支付明细
-    /// </summary>
-    [Serializable]
-    public class DepositPayment
-    {
-        /// <summary>
-        /// 支付类型
+        /// History of changes to this deposit, such as payments and refunds.
+        /// </summary>
+        public List<DepositLog> changeList { get; set; }
+    }
+    [Serializable]
+    public class DepositLog 
+    {
+        /// <summary>
+        /// Kind of change; its meaning is set by the server.
+        /// </summary>
+        public int type { get; set; }
+        /// <summary>
+        /// Amount moved by this change.
+        /// </summary>
+        public decimal amount { get; set; }
+        /// <summary>
+        /// Payment method code used for this change.
         /// </summary>
         public int paymentCode { get; set; }
         /// <summary>
-        /// 支付类型名称
+        /// Display name of the payment method.
         /// </summary>
         public string paymentName { get; set; }
         /// <summary>
-        /// 本地订单编号
+        /// Already formatted as a string, so it cannot be sorted as a date without parsing.
+        /// </summary>
+        public string changeCreateDatetime { get; set; }
+        /// <summary>
+        /// Local order number for this change.
         /// </summary>
         public string localOrderNo { get; set; }
         /// <summary>
-        /// 外部订单编号
+        /// External order number for this change.
         /// </summary>
         public string externalOrderNo { get; set; }
         /// <summary>
-        /// 支付结果
+        /// Raw result text from the payment device.
         /// </summary>
         public string payDeviceResult { get; set; }
         /// <summary>
-        /// 储值金额
-        /// </summary>
-        public decimal amount { get; set; }
-    }
-    /// <summary>
-    /// 会员储值分页结果
-    /// </summary>
-    [Serializable]
-    public class DepositPageResponseModel : ApiResult
-    {
-        /// <summary>
-        /// 当前页码，从1开始
-        /// </summary>
-        public int curPage { get; set; }
-        /// <summary>
-        /// 页大小
-        /// </summary>
-        public int pageSize { get; set; }
-        /// <summary>
-        /// 总大小
-        /// </summary>
-        public int totalSize { get; set; }
-        /// <summary>
-        /// 会员储值数据
-        /// </summary>
-        public List<DepositPage> result { get; set; }
-    }
-    /// <summary>
-    /// 会员储值分页结果
-    /// </summary>
-    [Serializable]
-    public class DepositPage
-    {
-        /// <summary>
-        /// 会员储值编号
-        /// </summary>
-        public long uid { get; set; }
-
-        /// <summary>
-        /// 手机号
-        /// </summary>
-        public string tel { get; set; }
-        /// <summary>
-        /// 储值金额
-        /// </summary>
-        public decimal amount { get; set; }
-        /// <summary>
-        /// 累计储值金额
-        /// </summary>
-        public decimal totalAmount { get; set; }
-        /// <summary>
-        /// 余额
-        /// </summary>
-        public decimal balance { get; set; }
-        /// <summary>
-        /// 储值状态
-        /// </summary>
-        public int status { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public string createDatetime { get; set; }
-        /// <summary>
-        /// 会员名称
-        /// </summary>
-        public string customerName { get; set; }
-        /// <summary>
-        /// 收银员名称
+        /// Name of the cashier who made the change.
         /// </summary>
         public string cashierName { get; set; }
-        /// <summary>
-        /// 餐桌名称
-        /// </summary>
-        public string tableName { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string remark { get; set; }
-        /// <summary>
-        /// History of changes to this deposit, such as payments and refunds.
-        /// </summary>
-        public List<DepositLog> changeList { get; set; }
-    }
-    [Serializable]
-    public class DepositLog 
-    {
-        /// <summary>
-        /// Kind of change; its meaning is set by the server.
-        /// </summary>
-        public int type { get; set; }
-        /// <summary>
-        /// Amount moved by this change.
-        /// </summary>
-        public decimal amount { get; set; }
-        /// <summary>
-        /// Payment method code used for this change.
-        /// </summary>
-        public int paymentCode { get; set; }
-        /// <summary>
-        /// Display name of the payment method.
-        /// </summary>
-        public string paymentName { get; set; }
-        /// <summary>
-        /// Already formatted as a string, so it cannot be sorted as a date without parsing.
-        /// </summary>
-        public string changeCreateDatetime { get; set; }
-        /// <summary>
-        /// Local order number for this change.
-        /// </summary>
-        public string localOrderNo { get; set; }
-        /// <summary>
-        /// External order number for this change.
-        /// </summary>
-        public string externalOrderNo { get; set; }
-        /// <summary>
-        /// Raw result text from the payment device.
-        /// </summary>
-        public string payDeviceResult { get; set; }
-        /// <summary>
-        /// Name of the cashier who made the change.
-        /// </summary>
-        public string cashierName { get; set; }
     }
 }
